A Carrier line is read as one operation id and one carrier id. Anything after those two values is silently ignored, so a line that assigns carriers to several operations loads without complaint and leaves all but the first operation without their carrier. Let a line carry any number of operation/carrier pairs and apply them all. If any named operation is undefined, loading should fail as it does now, with no carrier from that line applied. Extra text that is not a complete numeric pair should be rejected instead of ignored. Lines with a single pair must keep working.

Today Process splits the parameter text on spaces, drops the empty entries, and reads exactly two positions: the operation id and then the carrier id. Nothing looks at how many tokens are left afterwards. The two values go into two int fields, and Store looks up that single operation in the active task region and sets its Carrier. The keyword therefore has room for one assignment only, and the rest of the line is lost without any sign.

Take the text "10 1 20 2". Under the present lines _operationID becomes 10 and _carrierID becomes 1. The tokens "20" and "2" are never read, although the complete raw text is still kept in Parameters. Store then sets carrier 1 on operation 10 and leaves operation 20 as it was. That is the awkward part: the stored text says one thing and the loaded model says another. With the new lines the same text gives two pairs, 10 with 1 and 20 with 2, and Store sets both carriers.

The smallest remedy would be to throw when more than two tokens are present. That ends the silent loss but still forces one line per operation, and the format extends so naturally to repeated pairs that reading them is the more useful answer. Another route is to let Process apply each pair as it goes, but it receives a parser and not the GSDReader that holds the active task region. The split between reading in Process and applying in Store is sound, so I keep it and only change what is carried between the two.

For that I replace the two fields with one list of pairs. Two parallel lists of ints would also do, but they can drift apart, and a dedicated class is a lot of ceremony for two numbers that never leave this keyword. A KeyValuePair with the operation id as key and the carrier id as value says enough, with a comment on the field. I do not want a dictionary, because it would turn a repeated operation id into either an exception or a question about ordering. With a list, "10 1 10 3" simply sets carrier 1 and then carrier 3 on operation 10, so the last value wins, which is also what two consecutive single-pair keywords would give.

The reading loop has to keep the current failures for short lines. An empty text throws from the ArrayList indexer today, and so does a lone "10". A plain while loop on the remaining count would accept the empty text without a word, so I use do/while: the first pair is always demanded, and further pairs are read only while tokens remain. Each pass reads both positions, so an operation id without a carrier id runs off the end of the list in the same way a lone one does now.

That makes the behaviour stricter in one respect. "10 1 20" loads at present, with the 20 ignored; with the new lines it throws ArgumentOutOfRangeException, because index 3 does not exist. Similarly, words after the first pair now reach Convert.ToInt32 and raise a FormatException. I think this is right, since a half-written pair is exactly the kind of mistake that should not vanish. If files rely on free text after the two ids, they would stop loading, so it still has to be checked that the parser removes any comments before it hands over the parameters.

White space at the end of the line needs more care. With "10 1 " followed by a tab, splitting on spaces leaves a token that holds just the tab. Today nobody reads it, but the loop would take it as the next operation id and fail in Convert. Trimming the whole text before the split avoids this, and it covers a stray carriage return too. The trim applies only to the text being split; Parameters still receives the raw text as before.

In Store the question is what happens when the second of three operations is missing. Setting carriers while looking up would leave the first operation changed and then throw. I look up every operation first, collect them, and only then set the carriers in a second loop. The exception type and the MissingOperation message stay, and the id in the message is that of the first operation in the line that cannot be found. For a single pair this amounts to the present behaviour.

I also collect the pairs in a local list and assign the field only when the whole line has been read. Processing a second line on the same object then replaces the earlier pairs instead of adding to them, and a failed parse does not leave a partial list behind. One corner does differ: calling Store on a keyword that has never processed a line looks up operation 0 today, and would do nothing with an empty list. That call order probably never occurs in loading, so I accept it.

Tests should pin down the single pair "10 1", the double pair "10 1 20 2", repeated spaces between pairs, and a trailing tab after a complete pair. They should also cover the empty text, "10" and "10 1 20" as failures, and a repeated operation id where the last carrier wins. The most valuable one defines operation 10 but not 20, stores "10 1 20 2", and asserts both the ApplicationException naming 20 and that the carrier of operation 10 is untouched.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using RallaRia.EIC.Models.GSx.Enums;
     using RallaRia.EIC.Models.GSx.FileParser;
     using RallaRia.EIC.Models.GSx.Import;
 
     /// <summary>
-    /// Represents the Carrier keyword.
+    /// Represents the Carrier keyword. Its parameters are one or more pairs of an operation id
+    /// followed by the id of the carrier for that operation.
     /// </summary>
         [Keyword("carrier")]
         [Keyword("Carrier")]
@@ -17,14 +19,10 @@
         #region Member Variables.
 
         /// <summary>
-        /// Member variable for carrier id
+        /// Member variable for the assignments in the order they were read. The key is the
+        /// operation id and the value is the carrier id.
         /// </summary>
-        int _carrierID;
-
-        /// <summary>
-        /// Member variable for operation id
-        /// </summary>
-        int _operationID;
+        List<KeyValuePair<int, int>> _assignments = new List<KeyValuePair<int, int>>();
 
         #endregion
 
@@ -54,23 +52,34 @@
             base.Process(parser, parameters);
 
             // Splitting on single spaces leaves empty entries where spaces repeat, so they are
-            // removed before the parameters are read by position.
-            string[] paramList = parameters.Split(new char[] { ' ' });
+            // removed before the parameters are read by position. The text is trimmed first so
+            // that a trailing tab or line end is not taken for the start of another pair.
+            string[] paramList = parameters.Trim().Split(new char[] { ' ' });
             ArrayList parmList = Utility.ArrayTakeOutSpaces(paramList);
+            List<KeyValuePair<int, int>> assignments = new List<KeyValuePair<int, int>>();
             int pos = 0;
 
-            // The first token is the operation id and the second is the carrier id. If either
-            // token is missing, the indexer throws, and if a token is not an integer, Convert
-            // throws.
-            this._operationID = Convert.ToInt32(parmList[pos++], CultureInfo.InvariantCulture.NumberFormat);
-            this._carrierID = Convert.ToInt32(parmList[pos], CultureInfo.InvariantCulture.NumberFormat);
+            // The tokens come in pairs of operation id and carrier id. The first pair is required,
+            // so the loop body always runs once. If either token of a pair is missing, the indexer
+            // throws, and if a token is not an integer, Convert throws.
+            do
+            {
+                int operationID = Convert.ToInt32(parmList[pos++], CultureInfo.InvariantCulture.NumberFormat);
+                int carrierID = Convert.ToInt32(parmList[pos++], CultureInfo.InvariantCulture.NumberFormat);
+                assignments.Add(new KeyValuePair<int, int>(operationID, carrierID));
+            }
+            while (pos < parmList.Count);
+
+            this._assignments = assignments;
+
             // The raw text is kept after a successful parse, so it only holds parameters that
             // parsed.
             Parameters = parameters;
         }
 
         /// <summary>
-        /// Stores carrier data specific to Task Region.
+        /// Stores carrier data specific to Task Region. No carrier is set unless every operation
+        /// named by the keyword is defined.
         /// </summary>
         /// <param name="reader">Data store to use for storing carrier data.</param>
         /// <exception cref="System.ArgumentNullException">when parameter is null.</exception>
@@ -82,15 +91,27 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // The operation has to be defined in the active task region before this keyword is
-            // stored. Otherwise the carrier has nowhere to go and loading stops with an exception.
-            Operation tempOperation = reader.ActiveTaskRegion.GetOperation(this._operationID);
-            if (tempOperation == null)
+            // Every operation has to be defined in the active task region before this keyword is
+            // stored. Otherwise a carrier has nowhere to go and loading stops with an exception.
+            // All operations are looked up before any carrier is set, so a missing one does not
+            // leave the keyword half applied.
+            List<Operation> operations = new List<Operation>();
+            foreach (KeyValuePair<int, int> assignment in this._assignments)
             {
-                throw new ApplicationException(string.Format(CultureInfo.CurrentCulture, Strings.MissingOperation, this._operationID, this.KeywordName));
+                Operation tempOperation = reader.ActiveTaskRegion.GetOperation(assignment.Key);
+                if (tempOperation == null)
+                {
+                    throw new ApplicationException(string.Format(CultureInfo.CurrentCulture, Strings.MissingOperation, assignment.Key, this.KeywordName));
+                }
+
+                operations.Add(tempOperation);
             }
 
-            tempOperation.Carrier = this._carrierID;
+            // The operations are in the same order as the assignments they were looked up for.
+            for (int i = 0; i < operations.Count; i++)
+            {
+                operations[i].Carrier = this._assignments[i].Value;
+            }
         }
         #endregion
     }
